The first column of the offline options list in the options form is always 400 wide, however long its entries are. An entry that needs more room, for instance with a larger font, is cut off, so the user cannot read in full what is being switched on. Every entry present when the form loads should be fully readable there, and the column should never be narrower than it is today.

The load method ends its setup of the offline list by assigning 400 to the width of the first column of ChkOfflineOptions, and the comment above that line says openly that the length of the content plays no part. The number is a guess about how wide the entries will be. It holds while every text is short, but nothing checks it, and an entry wider than the column is simply clipped. On an options form that matters, because the clipped text is what tells the user which setting the row stands for.

I want to keep 400 as a floor and let the content push the column wider. Replacing 400 with a larger constant would only move the point where clipping starts, and would widen the list for everyone whose entries already fit. Dropping the constant and using the content width alone would shrink the column when the entries are short or the list is empty, which changes a layout that works today. Taking the larger of the two covers both ends.

For the content width I prefer the column's own AutoResize with ColumnContent over measuring strings myself. The list knows its font and the space its check boxes take, whereas a manual measurement would need a guessed allowance, which is the same weakness again. AutoResize creates the control's handle if it does not exist yet, so the fit can run during loading. This relies on ChkOfflineOptions being a Windows Forms list view, which the Columns access and the SpListViewItem cast on ChkMs make probable; a build confirms it. Reading the width back afterwards gives the fitted value if the list is in its details view, as it probably is.

Take an entry that needs 520: today the column is 400 and the tail of the text is lost, while with the new lines the fit gives 520, the floor does not apply, and the column stays at 520. If the widest entry needs 180, today's width is 400; the fit first gives 180, which is below the floor, so the column goes back to 400. An empty list ends at 400 in the same way. I set no upper limit, since a very long entry can be reached by scrolling, while a cap would bring the clipping back.

The fit only counts rows that are in the list when it runs, so it has to stay after the offline entries are registered, and I keep it exactly where the fixed width is set now. The comment there has to change, because it would no longer be true. LoadAccounts_Items keeps its signature, so the general options loading that calls it is unaffected, and the forced rate entry under VariableUnits is left alone. A test should pin down three cases: short entries give 400, no entries give 400, and one overlong entry gives a column wider than 400 that shows its whole text.

@@ -173,9 +173,10 @@
 			CmbTax.AddItem(3, Term("Fixed"));
 			CmbTax.AddItem(4, Term("Exempted"));
 
-			// Sets the first column of ChkOfflineOptions to a width of 400, whatever the length of
-			// its content.
-			ChkOfflineOptions.Columns[0].Width = 400;
+			// The first column of ChkOfflineOptions is at least 400 wide and grows beyond that when
+			// an entry already in the list needs more room, so this has to stay after the offline
+			// registrations.
+			FitOfflineColumn(400);
 
 			// With VariableUnits the rate entry is forced to True. ChkMs returns the item by its
 			// key, and the cast to SpListViewItem is needed to reach ForceValue. With any other
@@ -185,6 +186,26 @@
 		}
 
 		#endregion
+
+		#region FitOfflineColumn
+
+		/// <summary>
+		/// Fits the first column of ChkOfflineOptions to its widest entry, but never makes it
+		/// narrower than minimumWidth. Only the entries in the list at the time of the call count.
+		/// </summary>
+		private void FitOfflineColumn(int minimumWidth)
+		{
+			var column = ChkOfflineOptions.Columns[0];
+
+			// The list measures its own content, so its font and check boxes are accounted for.
+			column.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+
+			// Short entries, or an empty list, would leave the column too narrow.
+			if (column.Width < minimumWidth)
+				column.Width = minimumWidth;
+		}
+
+		#endregion
 	}
 
 	#endregion
